Saving the update-check settings is unreliable. When neither config.xml nor the user config file exists, saving fails and the user's update-check choice is lost. When the source document has an unrecognised version, or none at all, nothing is written, yet the save reports success. Saving also changes the reported Version to whatever the saved document holds.

Wanted:
- Saving with no config file present creates a valid user config that a later read accepts.
- A save that cannot write reports failure.
- Version keeps describing what was last read.

Callers such as the main form and the activation check depend on these values persisting.

The public SaveConfig picks a source document. It uses the user file if that file exists, and otherwise falls back to "config.xml". The private SaveConfig loads that file, makes sure the user file's directory exists, and reads the version element into the static `_version`. It then calls SaveConfig_1_0_0 only when the version is "1.0.0", "1.0.1" or "1.3.1". SaveConfig_1_0_0 appends update_check and check_at when they are missing, fills them, and saves to SysConst.UserConfigXmlFile.

There are three weaknesses in that flow, and they share a cause: the save has no idea of its own about what a valid document is.

First, when neither file exists, the fallback still calls `xml.Load("config.xml")`. That throws, the catch logs a warning, and false comes back. The update-check values set by the activation check or the main form are never stored anywhere. Reading has the same gap, but reading can fall back to defaults, while saving simply drops data.

Second, a document whose version is not in the list is neither changed nor written, yet the method returns true. A document with no version element gets the same treatment, since `_version` stays "". A caller has no way to tell that the values were not kept.

Third, assigning `_version` inside the save means that after a save, Version describes the saved document instead of the last file read.

I want the accepted versions in one place, because the same three-way comparison is written out in both ReadConfig and SaveConfig. I add a static readonly array `_supportedVersions` holding the same three strings. I add `_newConfigVersion` set to "1.3.1", the newest of them, for documents the save has to create. A small IsSupportedVersion does `Array.IndexOf(_supportedVersions, version) >= 0`.

Reading uses IsSupportedVersion instead of the literal comparison. Its behaviour is unchanged: an unknown version still loads nothing and returns true. I only reword the comment, because "the three listed" no longer matches the code. I leave read semantics alone on purpose. Startup calls ReadConfig and ignores the result, and turning unknown versions into read failures is a separate question.

For the missing-file case I considered two options. One is to synthesise a document inside SaveConfig_1_0_0, since it already has a "/config is null" branch that appends a root. But that branch only runs after the version check has passed, and a root-less document has no version. So that branch can never help here, and putting the version logic into SaveConfig_1_0_0 would mix the 1.0.0 layout with document creation.

The other option, which I take, works like this. The public SaveConfig gains a third branch that passes null when neither file exists. The private SaveConfig then builds the document from CreateConfigDocument instead of loading one. That helper writes an XML declaration, a config root and a version element set to `_newConfigVersion`. The normal path then applies: the version check passes, and SaveConfig_1_0_0 appends update_check and check_at and writes the file. The result is exactly the layout ReadConfig_1_0_0 reads back. It has no icons and no file_dir, which is fine, because icons still come from config.xml whenever that exists.

For unsupported versions I return false and log a warning through the existing Logger.Write with a Japanese message, matching the two existing ones. I do not overwrite the document. A newer layout might hold settings this code does not know, and writing a fresh document over the user file would destroy them. A document without a version element falls into the same branch, because IsSupportedVersion rejects "". I also move the directory creation after this check, so a refused save no longer leaves behind an empty directory. xml.Save still needs that directory, so it is created before SaveConfig_1_0_0 runs.

The version read during the save goes into a local `version` instead of `_version`. After any save, Version is whatever ReadConfig last set. That is what its comment in ReadConfig describes, and none of the callers I know of reads Version after saving.

Example with no config files, UpdateCheck false and CheckAt "2026-12-01 10:00:00":
- Today the fallback tries to load "config.xml", gets an exception, logs the write-failure warning and returns false. Nothing is written.
- Afterwards a fresh document is created with version "1.3.1", the directory is created, and the user file is written with version 1.3.1, update_check "False" and check_at "2026-12-01 10:00:00". True is returned.
- The next ReadConfig finds no config.xml and gets false from that read. It then reads the user file, whose result replaces the earlier one. `_updateCheck` comes back as false through bool.Parse, and the method returns true.

Example with a user file whose version is "2.0.0":
- Today Version becomes "2.0.0", the directory is ensured, nothing is written, and the method returns true.
- Afterwards Version is untouched, a warning naming "2.0.0" is logged, no directory is created, and the method returns false.

Edge cases:
- A user file that exists but is malformed still fails in xml.Load and returns false, as before. I deliberately do not fall back to a fresh document there, because that would silently replace the user's file.
- A null `_checkAt` is written the same way it is today, since SaveConfig_1_0_0 is untouched.
- The null argument is only produced by the public SaveConfig and never reaches xml.Load.
- ReadConfig and FindIconSetting are otherwise unaffected.
- The existing caller test that asserts SaveConfig returns true runs against a supported config, so it should still pass.

Tests should pin down four things:
- With both files absent, SaveConfig returns true, creates the user file, and a following ReadConfig restores UpdateCheck and CheckAt.
- With a user file of version "2.0.0", SaveConfig returns false, leaves the file byte-identical, and does not change Version.
- With a user file lacking a version element, SaveConfig returns false.
- After reading a supported file, Version is unchanged by a save from a different source.

The header comment needs updating too. It currently says SaveConfig only reopens one of two files and that both directions accept "the three listed strings". It should say that saving can start a new document, that it fails on unsupported versions instead of skipping them, and that it leaves Version alone. The comment in the public SaveConfig is rewritten to describe the third branch.

@@ -3,8 +3,10 @@
  * update-check flag and the check timestamp text. ReadConfig loads config.xml and then, if
  * present, SysConst.UserConfigXmlFile over it. Icons already known by id are repointed and the
  * other values are overwritten by the later file. SaveConfig reopens whichever of the two files
- * exists, updates only the update-check values and writes the result to the user file path. Both
- * read and write only documents whose version element matches one of the three listed strings.
+ * exists, or starts a new document of the newest supported version when neither does, updates
+ * only the update-check values and writes the result to the user file path. Both read and write
+ * only documents whose version element is one of the supported versions. Saving a document of
+ * any other version fails instead of being skipped, and saving never changes Version.
  */
 #region
 
@@ -34,6 +36,12 @@
         /// <summary>チェック日付</summary>
         private static string _checkAt;
 
+        /// <summary>対応バージョン</summary>
+        private static readonly string[] _supportedVersions = { "1.0.0", "1.0.1", "1.3.1" };
+
+        /// <summary>新規作成時のバージョン</summary>
+        private static readonly string _newConfigVersion = "1.3.1";
+
         #endregion
 
         #region プロパティ
@@ -92,9 +100,9 @@
                     _version = xml["config"]["version"].InnerText;
                 }
 
-                // Any version other than the three listed is loaded without error but changes no
+                // Any version outside _supportedVersions is loaded without error but changes no
                 // settings, and the method still returns true.
-                if (_version == "1.0.0" || _version == "1.0.1" || _version == "1.3.1") {
+                if (IsSupportedVersion(_version)) {
                     ReadConfig_1_0_0(xml);
                 }
             }
@@ -103,6 +111,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 対応バージョンか判定
+        /// </summary>
+        /// <param name="version">バージョン</param>
+        private static bool IsSupportedVersion(string version)
+        {
+            // An empty string, as left when the version element is missing, is never supported.
+            return Array.IndexOf(_supportedVersions, version) >= 0;
         }
 
         private static void ReadConfig_1_0_0(XmlDocument xml)
@@ -177,39 +195,57 @@
         /// </summary>
         public static bool SaveConfig()
         {
-            // The user file is preferred as the source, but both branches end up writing to the
-            // user file path.
+            // The user file is preferred as the source, then config.xml. When neither exists a
+            // new document is started so the update-check values are still kept. Every branch
+            // writes to the user file path.
             if (File.Exists(SysConst.UserConfigXmlFile)) {
                 return SaveConfig(SysConst.UserConfigXmlFile);
             }
-            return SaveConfig("config.xml");
+            if (File.Exists("config.xml")) {
+                return SaveConfig("config.xml");
+            }
+            return SaveConfig(null);
         }
 
         /// <summary>
         /// 初期化ファイルへ書込
         /// </summary>
+        /// <param name="xmlFile">元にするxmlファイル名。nullなら新規作成</param>
         private static bool SaveConfig(string xmlFile)
         {
             try {
-                XmlDocument xml = new XmlDocument();
-                xml.Load(xmlFile);
-
-                // The user file's directory is created first, because xml.Save needs it to exist.
+                XmlDocument xml;
+                if (xmlFile != null) {
+                    xml = new XmlDocument();
+                    xml.Load(xmlFile);
+                }
+                else {
+                    xml = CreateConfigDocument();
+                }
+
+                // The version is read into a local so that saving never changes Version, which
+                // keeps describing the file last read.
+                string version = "";
+                if (xml.SelectSingleNode("/config/version") != null) {
+                    version = xml["config"]["version"].InnerText;
+                }
+
+                // A document of an unsupported version, including one without a version element,
+                // is neither changed nor written. Its layout is unknown, so rewriting it could lose
+                // settings, and false tells the caller the values were not kept.
+                if (!IsSupportedVersion(version)) {
+                    Logger.Write(Logger.Lv.Warn, "設定ファイルのバージョンが未対応のため書込を中止しました。 " + version);
+                    return false;
+                }
+
+                // The user file's directory is created only for a write that happens, because
+                // xml.Save needs it to exist.
                 string dir = Path.GetDirectoryName(SysConst.UserConfigXmlFile);
                 if (!Directory.Exists(dir)) {
                     Directory.CreateDirectory(dir);
                 }
 
-                // The version is read again from the document being saved. A document with an
-                // unlisted version is neither changed nor written, yet the method returns true.
-                _version = "";
-                if (xml.SelectSingleNode("/config/version") != null) {
-                    _version = xml["config"]["version"].InnerText;
-                }
-
-                if (_version == "1.0.0" || _version == "1.0.1" || _version == "1.3.1") {
-                    SaveConfig_1_0_0(xml);
-                }
+                SaveConfig_1_0_0(xml);
             }
             catch (Exception e) {
                 Logger.Write(Logger.Lv.Warn, "設定ファイルの書込に失敗しました。 " + e.Message);
@@ -241,6 +277,23 @@
             // Whichever file was loaded, the output always goes to the user file path.
             xml.Save(SysConst.UserConfigXmlFile);
         }
+
+        /// <summary>
+        /// 新規設定ドキュメント作成
+        /// </summary>
+        private static XmlDocument CreateConfigDocument()
+        {
+            // Only the declaration, the root and the version are written here. SaveConfig_1_0_0
+            // appends update_check and check_at, and icons stay in config.xml.
+            XmlDocument xml = new XmlDocument();
+            xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement config = xml.CreateElement("config");
+            XmlElement version = xml.CreateElement("version");
+            version.InnerText = _newConfigVersion;
+            config.AppendChild(version);
+            xml.AppendChild(config);
+            return xml;
+        }
         #endregion
     }
 }
